Moving the whale while the rope is still scrolling has no proper effect. The scroll that SetPosition should cause is dropped, and the running one carries on the old way, even when it needs several steps to bring a pouch round. The rope then does not follow the whale until some later scroll. Such a move should get its scroll as soon as the current step is finished, and any direction change should count from the next step. Waiting for a pouch to arrive should include that extra scroll. Behaviour while the rope is at rest stays the same.

ScrollLine is both the guard and the worker. It takes a ScrollDirection argument, checks the scrolling flag, and does all its work inside that check. If the flag is already set, the coroutine ends at once without doing anything. That is the right answer to two scrolls moving the same pouches at once, but it also means that whoever asked gets nothing, and nothing remembers that the request was made.

SetPosition is where that hurts. It stores the whale's index, picks RightToLeft for 0 or LeftToRight for 2, and then starts ScrollLine with that direction. The comment there even admits that a newly started scroll returns at once if one is running. So the index and the direction field change immediately, while the movement that should go with them never happens. The two halves of the call disagree.

The second half of the problem is the argument itself. The direction is copied into d when the coroutine starts, and the do loop uses that same d for every pass. The loop repeats until GetCenterPouch finds something, so one call can run several passes. If the direction field changes during the first pass, the second and third still spawn at the old entry end and move the old way, although the rest of the class already holds the new direction.

A concrete case: the rope rests with pouches at T 0.25, 0.5 and 0.75, and a RightToLeft scroll begins. Halfway through, at 0.125 of the 0.25 gap, SetPosition(2) is called. Today the step finishes: the first pouch reaches 0 and is destroyed, the others land on 0.25 and 0.5, and the one spawned at 1 lands on 0.75. That is probably the slot for index 2, so the loop ends. The LeftToRight scroll is gone, and pouchDelay restarts at a full pouchTick.

With the request remembered, the same call lets the step finish in the same way and then runs one more. That step reads LeftToRight, spawns at 0 and raises every T by 0.25. The new pouch lands on 0.25, the others on 0.5 and 0.75, and the one that started from 0.75 passes the 0.99 limit and is destroyed. The whale ends up with a pouch that came towards it from the side its position calls for, which is what the same call does on a resting rope.

A second case shows the stale argument alone. Suppose only one pouch hangs at 0.75 and the whale waits at 0.25. The first RightToLeft pass leaves pouches at 0.5 and 0.75, so another pass is needed. If the direction is toggled during that first pass, the present code still spawns the next pouch at 1. Reading the field at the start of each pass spawns it at 0 instead, and it arrives at 0.25 after that one pass.

I consider reversing in the middle of a step and decide against it. Each step moves exactly pouchGap, because the offset is clamped to the remaining amount, and that keeps the pouches on their resting positions. Turning round at 0.125 would need extra bookkeeping to get back onto those positions, and the pouch spawned at one end would be carried straight back out. Finishing the step first costs under a second at most, going by the comment's figure of about 50 frames at 60 fps.

Stopping the running coroutine and starting a fresh one is worse still. It would leave the pouches between slots, and scrolling would stay true unless something else cleared it. Letting a second coroutine wait for the first is possible, but several moves in one step would then line up several waiting coroutines, all racing for the flag when it clears. A single boolean read by the loop that already owns the movement is simpler.

One boolean also settles what several moves during one step mean. If the whale goes to 0 and then to 2 before the step ends, one further step runs, in the direction set last. Replaying both would send the rope one way and back for a position the whale has already left. The flag is cleared at the start of each step, before the direction is read, so a move during the extra step earns another one and an old request cannot linger.

Not every caller of ScrollLine should leave a request. The timer should not: pouchDelay is set back to pouchTick when a scroll ends, so a tick during a scroll is meant to be absorbed. GetPouch should not either. If a pouch is taken during a step, the loop already goes on whenever the whale's slot is empty at the end of it. Asking for another step there would speed up the rope for no reason, so both keep the quiet return.

Since the direction now comes from the field, the ScrollLine parameter has no purpose, and leaving it would invite the same mistake again. All three places that start the coroutine therefore call it without an argument. ToggleDirection keeps its behaviour of only flipping the field: it starts no scroll on a resting rope, so it should not force one during a scroll. It simply counts from the next step that happens.

The controller calls SetPosition and then starts WaitForPouchArrive, which probably waits on the scrolling flag. That flag stays true between the current step and the requested one, because both run inside the same loop. A wait that begins after a move therefore covers the extra step too and lasts longer than it does now. The sound plays once more as well, since each step plays it. Both are consequences of the scroll actually happening.

One limit stays as it is. If the object is deactivated during a step, Unity stops the coroutine before scrolling is cleared, and later scrolls remain blocked. That is true both before and after this work and is a question of the object's lifetime, not of lost moves, so I leave it alone. The clean-up thresholds of 0.01 and 0.99, the texture offset, the spawn ends and the restart of pouchDelay also keep their present values.

A test should pin down four things. SetPosition during a step gives exactly one more step, in the new direction, and scrolling does not drop in between. Two such calls in one step still give only one more. A timer tick or a GetPouch during a step gives no extra step when the whale's slot is filled at its end. On a resting rope, SetPosition gives one step, as today, with further ones only while the slot is empty.

@@ -5,7 +5,9 @@
  * must run first: it loads the pouch prefab and hangs three pouches at T 0.25, 0.5 and 0.75.
  * ScrollLine spawns a pouch at the entry end and shifts everything by pouchGap until one sits at
  * the whale's slot; GetPouch hands that pouch out and scrolls again. The scrolling flag stops
- * scrolls from overlapping.
+ * scrolls from overlapping. A whale move that comes during a scroll is remembered in
+ * scrollRequested, and the running scroll adds one more step for it. The direction is read at the
+ * start of every step, so a change made during a scroll counts from the next step on.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,8 @@
 		private GameObject pouchPrefab;
 
 		private bool scrolling;
+		// Set when the whale moves during a scroll; the running ScrollLine then adds a step.
+		private bool scrollRequested;
 		private float lineOffset;
 
 		private float pouchDelay;
@@ -83,46 +87,55 @@
 			lineRenderer.sortingOrder = 500;
 		}
 
-		private IEnumerator ScrollLine(ScrollDirection d){
-			if(!scrolling){
-				scrolling = true;
-
-				do{
-					float amount = pouchGap;
-					// RightToLeft (factor 1) spawns at T 1 and lowers every T, dropping pouches at
-					// 0.01 or below; LeftToRight spawns at 0 and drops them at 0.99 or above.
-					float factor = d == ScrollDirection.RightToLeft?1f:-1f;
-					float newPouchPotision = 0.01f;
-					//IF most left, pocket at most right
-					CreatePouch(d == ScrollDirection.RightToLeft?1f:0f);
-
-					AlwaysOnMonoBehaviour<SoundManager>.instance.Play("se_treasure_open_2");
-					while(amount > 0f){
-						float offset = Time.deltaTime * scrollSpeed;
-						// Clamping to the remaining amount makes each pass move exactly pouchGap;
-						// for example, 0.25 takes about 50 frames at 60 fps (0.005 per frame).
-						offset = Mathf.Min(amount, offset);
-						lineOffset = (lineOffset + offset * factor) % 1f;
-						lineRenderer.material.SetTextureOffset("_MainTex", new Vector2(lineOffset, 0));
+		/// <summary>
+		/// Moves the rope in steps of one pouchGap until a pouch sits at the whale's slot and no
+		/// further step is requested. Only one scroll runs at a time: a second one returns at once
+		/// and leaves no request behind.
+		/// </summary>
+		private IEnumerator ScrollLine(){
+			if(scrolling) yield break;
+			scrolling = true;
+
+			do{
+				// This step answers every request made so far. The direction is fixed for the
+				// length of the step, so the pouches always stop a whole pouchGap further on.
+				scrollRequested = false;
+				ScrollDirection d = direction;
+
+				float amount = pouchGap;
+				// RightToLeft (factor 1) spawns at T 1 and lowers every T, dropping pouches at
+				// 0.01 or below; LeftToRight spawns at 0 and drops them at 0.99 or above.
+				float factor = d == ScrollDirection.RightToLeft?1f:-1f;
+				//IF most left, pocket at most right
+				CreatePouch(d == ScrollDirection.RightToLeft?1f:0f);
+
+				AlwaysOnMonoBehaviour<SoundManager>.instance.Play("se_treasure_open_2");
+				while(amount > 0f){
+					float offset = Time.deltaTime * scrollSpeed;
+					// Clamping to the remaining amount makes each pass move exactly pouchGap;
+					// for example, 0.25 takes about 50 frames at 60 fps (0.005 per frame).
+					offset = Mathf.Min(amount, offset);
+					lineOffset = (lineOffset + offset * factor) % 1f;
+					lineRenderer.material.SetTextureOffset("_MainTex", new Vector2(lineOffset, 0));
 						
-						// A copy is iterated because pouches are removed inside the loop.
-						ConworldPiratePouch[] ps = pouches.ToArray();
-						foreach(ConworldPiratePouch p in ps){
-							float positionT = p.MoveRelative(-(offset*factor));
-							if(d == ScrollDirection.RightToLeft?(positionT <= 0.01f):(positionT >= 0.99f)){
-								pouches.Remove(p);
-								Destroy(p.gameObject);
-							}
+					// A copy is iterated because pouches are removed inside the loop.
+					ConworldPiratePouch[] ps = pouches.ToArray();
+					foreach(ConworldPiratePouch p in ps){
+						float positionT = p.MoveRelative(-(offset*factor));
+						if(d == ScrollDirection.RightToLeft?(positionT <= 0.01f):(positionT >= 0.99f)){
+							pouches.Remove(p);
+							Destroy(p.gameObject);
 						}
-						amount -= offset;
-						yield return null;
 					}
-				}while(GetCenterPouch() == null);
-				// Restarts the timer so the next timed scroll comes a full pouchTick after this
-				// one ends.
-				pouchDelay = pouchTick;
-				scrolling = false;
-			}
+					amount -= offset;
+					yield return null;
+				}
+				// scrolling stays true between steps, so WaitForPouchArrive covers them all.
+			}while(scrollRequested || GetCenterPouch() == null);
+			// Restarts the timer so the next timed scroll comes a full pouchTick after this
+			// one ends.
+			pouchDelay = pouchTick;
+			scrolling = false;
 		}
 		private void Update(){
 			if(ropeAnchors != null) for(int i=0;i<ropeAnchors.Count;++i){
@@ -144,13 +157,18 @@
 		/*==================================================== public - function */
 		public void SetPosition(int i){
 			whaleIndex = i;
-			// 0 selects RightToLeft and 2 selects LeftToRight; 1 keeps the current direction. If a
-			// scroll is already running, the newly started one returns at once.
+			// 0 selects RightToLeft and 2 selects LeftToRight; 1 keeps the current direction.
 			if(i == 0)
 				direction = ScrollDirection.RightToLeft;
 			else if(i == 2)
 				direction = ScrollDirection.LeftToRight;
-			StartCoroutine(ScrollLine(direction));
+
+			// A running scroll finishes its step and then adds one in the direction set last.
+			// Several moves during the same step share that one extra step.
+			if(scrolling)
+				scrollRequested = true;
+			else
+				StartCoroutine(ScrollLine());
 		}
 		public void Pause(bool p){ paused = p;}
 
@@ -189,11 +207,17 @@
 			// The pouch leaves the list but is not destroyed; the caller owns it.
 			if(p != null)
 				pouches.Remove(p);
-			StartCoroutine(ScrollLine(direction));
+			// No request is left when a scroll is already running: it goes on by itself for as
+			// long as the whale's slot is empty.
+			StartCoroutine(ScrollLine());
 
 			return p;
 		}
 
+		/// <summary>
+		/// Turns the rope around without starting a scroll. During a scroll the current step is
+		/// finished the old way and the new direction counts from the next step.
+		/// </summary>
 		public void ToggleDirection(){
 			direction = (direction == ScrollDirection.LeftToRight)?ScrollDirection.RightToLeft : ScrollDirection.LeftToRight;
 		}
@@ -235,8 +259,9 @@
 		}
 		/*==================================================== event handler */
 		private void OnTickTimer(){
+			// A tick during a scroll is dropped on purpose; the timer restarts when it ends.
 			if(!paused)
-				StartCoroutine(ScrollLine(direction));
+				StartCoroutine(ScrollLine());
 		}
 
 	}
